The event feed always asks the site for deaths. Both the polling request and the live stream hard-code include_deaths=1, so a caller has no way to receive events without them. A desktop that does not want to announce or show deaths still downloads and parses every death event and has to drop them itself.

Callers should be able to ask, on each poll or stream, for events with or without deaths. Existing calls must keep their current behaviour, including deaths, exactly as today, and the cursor rules and error messages must not change.

Today EventPath builds both event URLs. It picks "stream" or "events" for the suffix and then always appends the literal "?include_deaths=1", followed by an escaped cursor when one is given. Events polls through EventPath(false, cursor) and StreamEvents opens EventPath(true, cursor), so the flag is fixed in one place and nothing above it can choose another value. That is the whole cause: the query string is a constant, not a parameter.

The fix is to turn that constant into a choice the caller makes. A call that passes no choice must still get exactly what it gets now. The two-argument EventPath is internal and is called by a self-test that expects a FormatException for a cursor of "bad\n". Events(string, CancellationToken) and StreamEvents(string, CancellationToken, Action) are public and probably used by the main form's polling and streaming loops. All three signatures stay, and each forwards to a new overload with includeDeaths set to true.

One alternative the class seems to invite is a client-wide setting, such as a mutable property next to SteamId and DisplayName. I prefer a per-call argument. The state field and the in-flight request set in PortalClient sit behind sync, each session's data is tied to a session generation, and a flag flipped while a stream is open would have no clear meaning for the stream already running. A parameter is fixed for the life of one request, needs no lock, and cannot leak from one login generation into the next. It also fits how Events and StreamEvents already take the cursor per call.

Another choice is what to send when deaths are not wanted. I could leave the parameter out, but then the result depends on whatever default the server applies, and the "?" versus "&" joining before the cursor would have to change too. Sending include_deaths=0 keeps the query string the same shape, states the caller's intent explicitly, and leaves the cursor suffix code untouched. With includeDeaths true the string is character for character what is sent today, so nothing the server relies on changes for existing callers.

Concretely, EventPath(false, null) returns "/api/account/companion-events?include_deaths=1" now, and the same afterwards, because it forwards with true. EventPath(true, "a b", false) gives "/api/account/companion-stream?include_deaths=0&cursor=a%20b". The only difference from the includeDeaths-true form is the single digit. The cursor is still escaped with Uri.EscapeDataString and still validated before anything is built.

Validation order matters for the self-tests. The three-argument EventPath keeps the same cursor check in the same position, before the string is built. An empty cursor, one over 4096 characters, or one that fails Json.SafeText still throws FormatException("事件游标无效。") whatever the flag says. The two-argument form reaches that check through the forward, so EventPath(true, "bad\n") still throws.

For Events, the new overload keeps the existing body in the same order. It checks Authenticated and throws the 401 ApiException with "请重新登录。", then checks the cursor, then calls the three-argument Send and parses with EventPacket.Parse. Only the path expression gains the flag. Events(null, CancellationToken.None) on a signed-out client resolves to the two-argument overload and still ends in that ApiException. Overload resolution is unambiguous because the two public Events overloads differ in arity.

StreamEvents works the same way. The old signature becomes a one-line forward with true. The full body moves under a new signature that takes includeDeaths between the cursor and the token, and the only line inside that changes is the WebRequest.Create call, which now passes includeDeaths to EventPath. The Authenticated, receive-null and cursor checks, the session snapshot, the cookie container, the headers, the 4000 ms ReadWriteTimeout, the 30000 ms deadline, the redirect and content-type checks, the per-packet EnsureCurrent and SteamId guard, and the delay arithmetic all stay as they are. The request is still added to activeRequests before sending and removed in finally, so Abort and Clear reach it exactly as before.

I place includeDeaths before the CancellationToken in both new overloads, not after it, so it reads as part of what is requested and not as plumbing. In StreamEvents the callback stays last, which keeps anonymous delegates at call sites readable. Since bool and CancellationToken are distinct types, a caller cannot accidentally hit the wrong overload by passing arguments in the old order.

One edge case is cursor reuse across modes. A caller might poll with deaths, keep the cursor, and then open a stream without deaths from that cursor. The client passes the cursor through unchanged, so whether the server treats the cursor as a position independent of the filter still has to be checked on the server side. Nothing in this class stores or rewrites cursors, so no client-side state can go stale.

Another edge case is trust. With includeDeaths false, the client does not filter packets itself, because it asks the server and publishes what comes back, on the stream after the existing session and SteamId checks. A server that ignored the flag would simply deliver deaths as today. That is the same behaviour callers already handle, so it cannot break them, and filtering by event kind on the client would mean reaching into EventPacket internals that this class does not touch today.

The doc comments need care because some currently say "with deaths included" as a fixed fact. The two-argument EventPath keeps that wording, since it is still true for that form. The example that names the full path moves to the three-argument form and gains the include_deaths=0 case. The StreamEvents summary is split so the old overload points to the new one, and the new one explains what false asks for.

A test should pin down several things. EventPath(false, null) and EventPath(false, null, true) both equal the current string. EventPath(true, "a b", false) yields the "=0" stream path with the escaped cursor. The cursor FormatException fires for both flag values. The test transport constructor makes the polling side easy to cover: a fixture that records the path given to Send can confirm that Events(null, false, token) on a signed-in fixture client reaches "/api/account/companion-events?include_deaths=0", and that the old Events overload still sends "=1". The signed-out 401 from Events should be asserted for the new overload too.

Nothing else in the class depends on the event path. Send's "/api/" prefix check accepts both variants, MeasureConnection and the match methods use their own paths, and the header comment's description of event data remains accurate, so the change stays confined to the event path builder and its two consumers.

@@ -439,28 +439,52 @@
         }
 
         /// <summary>
-        /// Builds the polling or streaming path with deaths included and an escaped cursor. For
-        /// example stream false and cursor null give
-        /// /api/account/companion-events?include_deaths=1, and cursor "a b" appends
-        /// &amp;cursor=a%20b. A non-null cursor that is empty, longer than 4096 characters or fails
-        /// SafeText is a FormatException.
+        /// Builds the polling or streaming path with deaths included and an escaped cursor, as the
+        /// three-argument form does with includeDeaths true.
         /// </summary>
         internal static string EventPath(bool stream, string cursor)
+        {
+            return EventPath(stream, cursor, true);
+        }
+
+        /// <summary>
+        /// Builds the polling or streaming path with an escaped cursor. includeDeaths chooses
+        /// between include_deaths=1 and include_deaths=0; the flag is always sent, so the request
+        /// states the caller's choice explicitly. For example stream false, cursor null and
+        /// includeDeaths true give /api/account/companion-events?include_deaths=1, the same with
+        /// includeDeaths false give /api/account/companion-events?include_deaths=0, and cursor
+        /// "a b" appends &amp;cursor=a%20b. A non-null cursor that is empty, longer than 4096
+        /// characters or fails SafeText is a FormatException whatever includeDeaths is.
+        /// </summary>
+        internal static string EventPath(bool stream, string cursor, bool includeDeaths)
         {
             if (cursor != null &&
                 (cursor.Length == 0 || cursor.Length > 4096 || !Json.SafeText(cursor)))
                 throw new FormatException("事件游标无效。");
             return "/api/account/companion-" + (stream ? "stream" : "events") +
-                "?include_deaths=1" +
+                "?include_deaths=" + (includeDeaths ? "1" : "0") +
                 (cursor == null ? "" : "&cursor=" + Uri.EscapeDataString(cursor));
         }
 
+        /// <summary>
+        /// Polls one packet of events with deaths included.
+        /// </summary>
         public EventPacket Events(string cursor, CancellationToken cancellation)
+        {
+            return Events(cursor, true, cancellation);
+        }
+
+        /// <summary>
+        /// Polls one packet of events; includeDeaths false asks the server to leave death events
+        /// out. Sign-in is checked first, then the cursor, as in the overload without the flag.
+        /// </summary>
+        public EventPacket Events(string cursor, bool includeDeaths, CancellationToken cancellation)
         {
             if (!Authenticated) throw new ApiException(401, "请重新登录。", null);
             if (cursor != null && (cursor.Length == 0 || cursor.Length > 4096 || !Json.SafeText(cursor)))
                 throw new FormatException("事件游标无效。");
-            return EventPacket.Parse(Send(EventPath(false, cursor), null, cancellation));
+            return EventPacket.Parse(
+                Send(EventPath(false, cursor, includeDeaths), null, cancellation));
         }
 
         // What a connection probe may meet and report: cancellation, API, identity, transport,
@@ -499,11 +523,23 @@
         }
 
         /// <summary>
-        /// Opens the streaming event path with the session's cookies and passes each packet, with a
-        /// delay estimate in milliseconds, to receive.
+        /// Opens the streaming event path with deaths included; see the overload taking
+        /// includeDeaths.
         /// </summary>
         public void StreamEvents(
             string cursor, CancellationToken cancellation, Action<EventPacket, double> receive)
+        {
+            StreamEvents(cursor, true, cancellation, receive);
+        }
+
+        /// <summary>
+        /// Opens the streaming event path with the session's cookies and passes each packet, with a
+        /// delay estimate in milliseconds, to receive. includeDeaths false asks the server to leave
+        /// death events out of the stream; the flag is fixed for the life of this one stream.
+        /// </summary>
+        public void StreamEvents(
+            string cursor, bool includeDeaths, CancellationToken cancellation,
+            Action<EventPacket, double> receive)
         {
             if (!Authenticated) throw new ApiException(401, "请重新登录。", null);
             if (receive == null) throw new ArgumentNullException("receive");
@@ -512,7 +548,7 @@
             cancellation.ThrowIfCancellationRequested();
             SessionState current = Current(true);
             var request = (HttpWebRequest)WebRequest.Create(
-                AppInfo.Site(Origin + EventPath(true, cursor)));
+                AppInfo.Site(Origin + EventPath(true, cursor, includeDeaths)));
             HttpSafety.Configure(request);
             request.CookieContainer = current.Cookies;
             request.Method = "GET";
